The two single-row lookups in TgCardComp, by card and by member, each spell out the same rule for turning a result list into one row or null. The constructor used for rows read from the table also repeats the field assignments of the public one. Each rule should live in one place, so that a later change cannot reach only one copy. Queries, results and public signatures must stay the same.

Select_ByCard and Select_ByMem differ only in the condition they build. After that, both call SelectList with it, test the list for a count of zero, return null in that case and otherwise return list[0]. That is one policy, "first row or nothing", written twice. The constructor marked as the SQL mapping has a similar problem: it assigns CardNo, CompCode, MemCode, VehCode and Created by hand before it sets LastUpdate, and LastUpdate is the only field that sets it apart from the five-parameter constructor. Nothing is broken today, but a rule changed in one copy can easily be missed in the other.

For the lookups I move the shared tail into a private SelectFirst that takes the finished condition. Each lookup keeps building its own condition, because that is where they really differ: one matches two escaped string columns, the other a single integer. Folding both into one method with optional arguments would mix those cases and blur which columns are matched. I also leave out a LIMIT 1, tempting as it is: it would change the SQL that is sent, and this work should not alter any query. The comment on SelectFirst repeats that values in the condition must already be escaped, since it passes the text on unchanged.

For the constructor I chain to the five-parameter one and keep only the LastUpdate assignment in the body. Chaining this way round lets the fuller constructor add to the smaller one, with no placeholder date passed along. It relies on the five-parameter constructor setting exactly those five properties and doing nothing else, which is worth confirming in review. The parameter list and its order stay as they are, which matters because they follow the SELECT column order.

Take Select_ByMem with memCode 42. Now it builds "mem_code = 42", gets a list, and returns null if the list is empty or its first element if there are two rows. Afterwards the condition is the same string, SelectFirst hands it to SelectList, and an empty list still gives null while two rows still give the first. Which of several rows comes first remains unfixed, as the comment on that method says, and that comment stays true. For a row with created 2024-01-01 and last_update 2024-02-01, the mapping constructor sets both dates now and still does so afterwards, Created through the chained call and LastUpdate in its own body.

No caller has to change, since both lookups keep their signatures and nullable return type. The caches key their records on MemCode.Value after checking HasValue, so MemCode must still arrive through the mapping constructor, null included. A test should pin down that each lookup returns null for no match and the first row for several, that the condition text is unchanged, and that a row read from the table carries all six values, with LastUpdate distinct from Created.

@@ -62,12 +62,8 @@
 		/// Used by SelectList; parameters follow the SELECT column order.
 		/// </summary>
 		TgCardComp(string cardNo, string compCode, int? memCode, string vehCode, DateTime created, DateTime lastUpdate) // SQL mapping (SELECT)
+			: this(cardNo, compCode, memCode, vehCode, created)
 		{
-			CardNo = cardNo;
-			CompCode = compCode;
-			MemCode = memCode;
-			VehCode = vehCode;
-			Created = created;
 			LastUpdate = lastUpdate;
 		}
 
@@ -89,14 +85,23 @@
 
 		// O T H E R
 
+		/// <summary>
+		/// First row returned for where, or null when nothing matches. where is handed to
+		/// SelectList unchanged, so any values in it must already be escaped.
+		/// </summary>
+		static TgCardComp? SelectFirst(ISql sql, string where)
+		{
+			var list = SelectList(sql, where);
+			if (list.Count == 0)
+				return null;
+			return list[0];
+		}
+
 		public static TgCardComp? Select_ByCard(ISql sql, string cardNo, string compCode)
 		{
 			// Both key columns are matched and escaped; only the first row returned is used.
 			string cond = "card_no = " + sql.Esc(cardNo) + " AND comp_code = " + sql.Esc(compCode);
-			var list = SelectList(sql, cond);
-			if (list.Count == 0)
-				return null;
-			return list[0];
+			return SelectFirst(sql, cond);
 		}
 		
 		/// <summary>
@@ -106,10 +111,7 @@
 		public static TgCardComp? Select_ByMem(ISql sql, int memCode)
 		{
 			string cond = "mem_code = " + memCode;
-			var list = SelectList(sql, cond);
-			if (list.Count == 0)
-				return null;
-			return list[0];
+			return SelectFirst(sql, cond);
 		}
 		
 		/// <summary>
